After a life is deleted from the quote, the insured lives step reloads with no life selected, even when other lives remain. The user has to find their place in the list again, and the code that copies screen edits back into the quote assumes a life is always shown. After a delete, the screen should go on to the next life in display order, or the previous one if the last was deleted. A life the delete leaves in the list should stay shown. With no lives left, nothing is selected, and copying edits back must cope with that.

When the user confirms a delete, ClientDeleteConfirmReturned deletes the life from the quote carried in state, stores that quote, sets CurrentScreen.CurrLife to null and reloads the screen. The comment beside it says plainly that the screen has no life selected afterwards. That is a reasonable end state only when the quote has no lives left. With a family of five on the quote, removing one child should not cost the user their place in the list.

The empty selection also sits badly with the rest of the step. SelectedLifeChanged and DeactivateInternal both call CurrentScreen.UpdateData() and then walk currQuote.InsuredLives, comparing each client's AbsoluteKey with CurrentScreen.CurrLife.InsuredClient.AbsoluteKey. If CurrLife is still null and the quote holds at least one life, the first comparison throws a NullReferenceException. Whether the screen itself fills CurrLife during LoadScreenDynamic I still have to check, but this class should not depend on it after having just cleared the value.

Take a quote whose display order is the keys [10, 20, 30], with the user deleting 20. Under the present lines CurrLife becomes null and the screen reloads with nothing chosen. If the user then picks 10, the copy loop starts at index 0 and dereferences the null CurrLife, unless the screen has set one meanwhile. Under the new lines the order after the delete is [10, 30], the life that followed 20 is 30, and CurrLife is loaded for 30 before the reload. Picking 10 after that copies the edits on 30 back as usual.

Deleting 30 from the same quote covers the other direction. Nothing follows it, so the search turns round and goes upwards, reaching 20 first. I prefer going down before going up because the next life then slides into the place of the deleted one, which is what most lists do. Deleting 10, the first key, gives 20 by the same rule.

A position is only meaningful in the order the user sees, so I need the display order and not the raw order of currQuote.InsuredLives. LoadLivesAbsKeys already works that order out, but it reads the temporary quote itself. The delete works on the quote carried in state, and its own comment stresses that this is not a fresh read. Calling the public method before the delete could therefore rank the lives of a different reading from the one being changed.

So I separate the two halves. LoadLivesAbsKeys keeps its name, its signature and its read of the temporary quote, and hands the quote to a private method, OrderLivesAbsKeys, whose body is the ordering code as it stands. The capture screens iterate over LoadLivesAbsKeys, and a capture test asserts the relation codes in the order it returns, so its results must not move. Since the ordering code itself is untouched, they do not.

The order before the delete has to be taken before DeleteLife runs, because afterwards the life has no place to measure from. I take the deleted client's key at the same moment, so that nothing the service does to the life object can affect it. The order after the delete comes from the same quote object once it has been stored. Comparing the two lists is safer than assuming exactly one key has gone: DeleteLife belongs to the quote service and may also drop or rearrange related lives, so a neighbour counts only if it is still listed.

DeleteLife returns messages that go into ErrorList, so it can probably refuse. The present code clears the selection either way, which would leave the user reading an error about a life that is no longer in front of them. If the deleted key is still in the later list, FindLifeToShow returns that same key and the life stays on screen. I test the list and not ErrorList.HasError, because ErrorList can also carry messages from elsewhere, while the list says directly whether the life is still there to be shown.

Two less common cases fall out of the same search. If the deleted life was not in the display order at all, IndexOf gives -1, the downward search starts at index 0, and the first life still listed is chosen. If none of the lives listed earlier remains but the later order has a key of its own, for instance because a life has taken on a role that makes it listed, the first key of the later order is used. Only when the later order is empty does the method return null, and then CurrLife is cleared as it is now.

That last case is why the copy-back needs attention as well. With nothing listed, CurrLife is legitimately null, and the quote could still hold a life that the ordering leaves out, so the loop would run and fail when the step is left. The loop exists twice, with the same matching rule. I move it into CopyScreenLifeToQuote, called from both places, and have it return once UpdateData has run if there is no life to copy. Fixing each copy separately would work too, but the rule about an empty selection is better stated once.

I deliberately keep the UpdateData call ahead of that check. Both callers invoke it today without checking CurrLife first, and the screen may do more in it than fill CurrLife. How it behaves with no life selected is up to the screen and is worth checking, but skipping it here would change what the screen is asked to do. With a life shown, the helper does exactly what the loops do: the first life with a matching AbsoluteKey is replaced and the search stops.

I considered picking the neighbour inside the screen instead, since it owns the list control. That would put knowledge of the delete into every implementation of the screen interface, and this class already decides which life is loaded when the user switches. SelectedLifeChanged looks like a tempting shortcut, but it first copies CurrLife back into the quote, and at that point CurrLife may be the very life that has just been deleted. Setting CurrLife through GetInsureLifeDetails, as the switch does after its copy, avoids that step altogether.

Callers that create this work item notice nothing in its construction or public members. What users notice is that the screen shows a life after a delete wherever one is still listed. The choice itself stays in a small private method that takes two key lists and a key, so it has no dependency on the screen or the services. The header comment gains a sentence on this, because it describes when the screen moves between lives.

A test should drive the delete confirmation with a fake screen and check the key of CurrLife: the middle of three lives gives the next one, the last gives the previous one, and the only life gives null. A refused delete should leave the same life shown. I would also switch lives straight after a delete to confirm that no exception occurs, and leave the step with CurrLife null while the quote still holds an unlisted life. The existing assertion on the order of LoadLivesAbsKeys should keep passing untouched.

@@ -2,7 +2,8 @@
  * Runs the insured lives step of quote capture: listing the lives on the temporary quote, swapping
  * which life the screen edits, and reacting when a life's roles change. Before the screen moves to
  * another life, or when the step is left, the screen's edits are copied back into the quote by
- * matching the client's AbsoluteKey, and the quote is stored again. Finding or downloading a
+ * matching the client's AbsoluteKey, and the quote is stored again. After a life is deleted the
+ * screen goes on to its neighbour in display order. Finding or downloading a
  * client opens another process that shares CurrentQuoteKey, and a picked client is handed to
  * client editing. Role changes go through QuoteService validation, with a Yes/No confirmation on
  * errors or warnings, before the life is processed, the lives list reformatted and the screen
@@ -152,15 +153,23 @@
                     InsuredLife curLife = (InsuredLife)state[1];
 
                     QuoteService bServ = new QuoteService();
+                    // The display order is read before the delete, while the life still has its
+                    // place in it.
+                    int deletedKey = curLife.InsuredClient.AbsoluteKey.Val;
+                    IList<int> keysBefore = OrderLivesAbsKeys(currQuote);
                     // The life is deleted from the quote carried in state, not from a fresh read,
                     // and that quote is then stored.
                     ErrorList.AddAll(bServ.DeleteLife(currQuote, curLife));
                     ErrorList.AddAll(StoreTempQuote(currQuote));
 
-                    //Reload screen  
-                    CurrentScreen.CurrLife = null;
-                    // CurrLife is cleared before reloading, so the screen has no life selected
-                    // after a delete.
+                    //Reload screen
+                    // CurrLife moves to a neighbour of the deleted life before reloading; it is
+                    // cleared only when no life is left to list.
+                    int? nextKey = FindLifeToShow(keysBefore, OrderLivesAbsKeys(currQuote), deletedKey);
+                    if (nextKey.HasValue)
+                        CurrentScreen.CurrLife = GetInsureLifeDetails(nextKey.Value);
+                    else
+                        CurrentScreen.CurrLife = null;
                     CurrentScreen.LoadScreenDynamic();                    
                     CurrentScreen.UpdateScreen();                    
                 }
@@ -182,17 +191,7 @@
 
             if (!ErrorList.HasError)
             {            
-                // UpdateData pulls the field values into CurrLife before it is written into the
-                // quote.
-                CurrentScreen.UpdateData(); //Update existing details before swapping
-                for (int i = 0; i < currQuote.InsuredLives.Count; i++)
-                {
-                    if (currQuote.InsuredLives[i].InsuredClient.AbsoluteKey == CurrentScreen.CurrLife.InsuredClient.AbsoluteKey)
-                    {
-                        currQuote.InsuredLives[i] = CurrentScreen.CurrLife;
-                        break;
-                    }
-                }
+                CopyScreenLifeToQuote(currQuote); //Update existing details before swapping
 
                 //Save updated Quote
                 ErrorList.AddAll(StoreTempQuote(currQuote));                
@@ -227,6 +226,14 @@
             Quote currQuote;
             ErrorList.AddAll(GetTempQuote(out currQuote));
 
+            return OrderLivesAbsKeys(currQuote);
+        }
+
+        /// <summary>
+        /// Works out the display order described at LoadLivesAbsKeys for a quote already in hand.
+        /// </summary>
+        private IList<int> OrderLivesAbsKeys(Quote currQuote)
+        {
             IList<int> resultList = new List<int>();
             foreach (InsuredLife currLife in currQuote.InsuredLives)
             {
@@ -287,18 +294,8 @@
             
             if (!ErrorList.HasError)
             {
-                //Update existing details before swapping
-                CurrentScreen.UpdateData();
-                for (int i = 0; i < currQuote.InsuredLives.Count; i++)
-                {
-                    // Lives are matched by the client's AbsoluteKey, so the screen's life replaces
-                    // the quote's entry for the same client; with no match nothing is replaced.
-                    if (currQuote.InsuredLives[i].InsuredClient.AbsoluteKey == CurrentScreen.CurrLife.InsuredClient.AbsoluteKey)
-                    {
-                        currQuote.InsuredLives[i] = CurrentScreen.CurrLife;
-                        break;
-                    }
-                }
+                //Update existing details before leaving the step
+                CopyScreenLifeToQuote(currQuote);
             }
                         
             ProcessWorkItem(new CaptureQuoteCtx(currQuote));
@@ -445,6 +442,58 @@
             CurrentScreen.LoadScreenDynamic();
             CurrentScreen.UpdateScreen();
         }
+
+        /// <summary>
+        /// Pulls the field values into CurrLife and writes it into the quote. Lives are matched by
+        /// the client's AbsoluteKey, so the screen's life replaces the quote's entry for the same
+        /// client; with no match, or no life on the screen, nothing is replaced.
+        /// </summary>
+        private void CopyScreenLifeToQuote(Quote currQuote)
+        {
+            CurrentScreen.UpdateData();
+            InsuredLife screenLife = CurrentScreen.CurrLife;
+            // No life is shown once the last listed one has been deleted.
+            if (screenLife == null) return;
+
+            for (int i = 0; i < currQuote.InsuredLives.Count; i++)
+            {
+                if (currQuote.InsuredLives[i].InsuredClient.AbsoluteKey == screenLife.InsuredClient.AbsoluteKey)
+                {
+                    currQuote.InsuredLives[i] = screenLife;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the life to show after a delete, given the display order before and after it: the
+        /// nearest life below the deleted one that is still listed, else the nearest above it. A
+        /// life that is still listed itself stays shown. Null comes back when no life is listed.
+        /// </summary>
+        private int? FindLifeToShow(IList<int> keysBefore, IList<int> keysAfter, int deletedKey)
+        {
+            if (keysAfter.Contains(deletedKey))
+                return deletedKey;
+
+            // A life that was not listed has place -1, so the search starts at the first life.
+            int place = keysBefore.IndexOf(deletedKey);
+            for (int i = place + 1; i < keysBefore.Count; i++)
+            {
+                if (keysAfter.Contains(keysBefore[i]))
+                    return keysBefore[i];
+            }
+            for (int i = place - 1; i >= 0; i--)
+            {
+                if (keysAfter.Contains(keysBefore[i]))
+                    return keysBefore[i];
+            }
+
+            // Only lives that were not listed before can be left here.
+            if (keysAfter.Count > 0)
+                return keysAfter[0];
+            return null;
+        }
+
         private InsuredLife GetCurrentLife(Quote m_currQuote, int m_selectedLifeKey)
         {
             foreach (InsuredLife curLife in m_currQuote.InsuredLives)
